An animated object can only sensibly be given one model in its lifetime. Asking it for a second sku puts the new model beside the old one, which stays in the scene and can no longer be cleaned. Let the same object switch to another sku, keeping its current model if the new one cannot be loaded, and let callers empty it without destroying the object itself.

Today create looks up the sku, loads the prefab, and stores the freshly built model in mObject before parenting it under this transform. It never asks whether mObject already holds something. The field is the only handle this component keeps on its model, so overwriting it orphans the earlier one: that model remains a child in the scene, and clean, which works through mObject, only reaches the newest. There is also no method here that takes a model away, so a caller that wants the holder empty has to hunt for the child itself.

Take two valid skus, "barrel" and then "lantern", passed to create on one component. Under the present lines the transform ends up with two model children, and clean acts on the lantern while any action on the barrel is left alone. With the new lines the barrel's actions are cleaned and it is marked for destruction before the lantern is built, so mObject and the scene agree once the frame ends. If the second sku is unknown, or its prefab does not load, the barrel stays exactly as it was.

That last case decides where the removal goes. Calling it at the top of create would be shorter, but a bad sku would then blank a working prop. I put it inside the prefab check, once the replacement is known to exist. For the same reason the looked-up definition sits in a local until then; assigning mData straight away would leave it describing a model that never appeared. I also prefer making create replace over adding a separate swap method, since keeping both models has no use when only one can be driven. The removal itself becomes a public method, because emptying the holder is useful by itself and create needs the same steps.

The removal calls clean first, so the controller drops its actions while the model still exists, then destroys the model and clears both fields. Unity defers Destroy until after the current update loop but carries it out before rendering, so the two models are never drawn together, though the old child can still be found under the transform for the rest of that frame. On an empty component the method does nothing harmful, which also means a first create behaves as it does now. A replaced model does not inherit the action that was playing, so the caller has to start idle again. Scene code polls Updating on this component, and after an explicit removal it does so with no model; that is the same state as a failed first create, but how ActionsManager treats it still has to be checked.

A test should pin down four things: two valid skus leave one model child after the frame ends, a failed second create keeps the first model, removal leaves the component itself alive and ready for another create, and calling removal twice in a row is harmless.

@@ -103,18 +103,23 @@
 	}
 
 	/// <summary>
-	/// Does nothing, leaving the model null, when the sku is unknown or the prefab fails to load.
-	/// The model is built without a shadow and on the "Models" layer.
+	/// Builds the model for the sku, taking the place of any model created earlier. Does nothing,
+	/// keeping the current model if there is one, when the sku is unknown or the prefab fails to
+	/// load. The model is built without a shadow and on the "Models" layer. No action is started
+	/// on it, so call idle again after replacing a model.
 	/// </summary>
 	public void create(string _sku)
 	{
 		if (AnimatedObjectCollection.Instance.exists(_sku))
 		{
-			this.mData = AnimatedObjectCollection.Instance.get(_sku);
-			GameObject prefab = Resources.Load("Scene/Objects/" + this.mData.AnimationPath) as GameObject;
-			ActionsData kActionsData = (ActionsData)Resources.Load("Scene/Objects/" + this.mData.FileName + "/ActionsData/" + AEEditorManager.c_strActionsDataDataFile);
+			AnimatedObjectData data = AnimatedObjectCollection.Instance.get(_sku);
+			GameObject prefab = Resources.Load("Scene/Objects/" + data.AnimationPath) as GameObject;
+			ActionsData kActionsData = (ActionsData)Resources.Load("Scene/Objects/" + data.FileName + "/ActionsData/" + AEEditorManager.c_strActionsDataDataFile);
 			if (prefab != null)
 			{
+				// The old model goes only once its replacement is known to exist.
+				this.remove();
+				this.mData = data;
 				this.mObject = CreateAnimatedObject(Object.Instantiate<GameObject>(prefab), kActionsData, "Models", false);
 				this.mObject.transform.SetParent(base.transform, false);
 			}
@@ -156,6 +161,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the model's actions and destroys it, leaving this object empty and ready for another
+	/// create. Does nothing when there is no model.
+	/// </summary>
+	public void remove()
+	{
+		if (this.mObject != null)
+		{
+			this.clean();
+			Object.Destroy(this.mObject);
+		}
+		this.mObject = null;
+		this.mData = null;
+	}
+
 	private void __playAction(string _action, bool _critical, float _offset = 0)
 	{
 		ActionsManager.SharedInstance.PlayAction(this.mObject, _action, _critical, 1f, _offset, false, false, -1, "{}");
